When items marked for download are saved, every one of them gets a brand-new local product. If a product with the same full name already exists for the profile, for example because the item was downloaded before or was created by hand, the insert fails on the duplicate name and the whole save is rolled back. The user then has to rename or delete products before trying again. Saving should be able to link such items to the existing product instead of failing. This should be an option the page can turn on, and today's behaviour stays the default.

In the download branch of Save, the first row with a given pname calls InsertPtype, which builds a fresh product and hands it to PTypeEditHelper.InsertPType. When a non-deleted product with that full name already exists, the insert probably fails with the duplicate-name message. InsertPtype turns that message into "商品全名及买家类目名称不能重复，请修改后再下载！" and rethrows it. The per-row catch in Save collects it as an error, and because any error rolls back the transaction, nothing is saved, not even the links of other rows.

The cause is that the download path assumes every downloaded name is new. The file already handles the same situation for seller categories. DownloadSellercats looks up a product by fullname, profileid and deleted=0 and reuses it when found. Store items get no such treatment. That is awkward because re-linking items after a reinstall, or after the link table was cleared, is an ordinary thing to do, and Save deletes every link of the profile before rebuilding them anyway.

The page's code-behind calls Save(list) with a single argument and expects the list of error rows back. That call must keep compiling and keep its meaning. So I keep Save(IHashObjectList) as it is and let it forward to a new Save(IHashObjectList, bool reuseExistingPType) with false. The old behaviour, including the duplicate-name error and the rollback, is then exactly what existing callers get. The page can opt in later by passing true.

I considered two other approaches. One is to always reuse, but that silently changes what the current page gets. Today a duplicate name is a hard stop, and a user may depend on it to avoid linking an item to an unrelated product that happens to share a name. The other is to catch the duplicate error and then look the product up. That would mean reacting to message text after an insert has already been attempted inside the transaction, and InsertPtype has side effects before the insert. Looking the name up first is cleaner and mirrors what DownloadSellercats does.

The lookup goes into a small private method next to DeletePTypeRelations. It uses the same query text and parameters as the seller-category lookup: @name and @profileid are added just before SelectFirstRow, following the file's rule that parameters are added right before the query that uses them. It returns null for an empty name or when nothing matches, so such rows fall through to the normal insert path. With an empty name, today's code would try to insert, so that keeps whatever behaviour it has now.

One conflict needs a guard. In the same save, DownloadSellercats may have created or reused a product for a seller category. Such a product sits in sellercat_ptypeList and is the parent of downloaded items. If a store item happened to have the same name as a seller category, the lookup would find the category product and link an item to a class. In that case I raise an error with AppUtils.CheckError, which the file already uses with a condition and a message. The message names the item and says it matches a seller category. The per-row catch turns it into an error row, so the transaction rolls back as it does for any other row failure. A product that is a class in the tree but not part of this save's seller categories is not detected. Guarding that would need a column I would have to guess, so I leave it for now.

In the loop, the new check comes before the existing branches. The lookup runs only when the option is on and pName is not yet in dnPName. Once a name is in dnPName, its id is reused as today, whether it came from an insert or from the lookup. When an existing product is found, its id goes into dnPName and into ptype_suiter_id, and only InsertPtype_Relation runs. The rest of the download branch still applies: linktype is forced to 1 before, and download and status are cleared after.

For a reused product I do not call InsertPtypeValues. The product already has its own property values, and writing another set would probably duplicate rows in ptype_ptypepropvalues. I also leave its parent alone. The parid and partypeid that SetParentPTypeInfo puts on the row matter only when a product is created, so a reused product stays where the user placed it. The ptype_taobaoclass check that InsertPtype performs is skipped as well. That fits the rest of the file, because rows with linktype 1 that are not downloaded are linked without any category check either.

Two comments become false and need mending. The header says Save inserts a product once per name, and the comment above dnPName says only the first row inserts the product and its property values. Both should say that with the option on, an existing product of that name is linked instead.

Example one: a downloaded row with pname "T恤" and taobao_iid 123, while the profile already has a non-deleted product "T恤" with id 880. Under the present lines, and under the new lines with the option off, InsertPtype fails on the duplicate name. The error row carries the rewritten message and the whole save is rolled back. With the option on, the lookup returns 880, dnPName maps "T恤" to "880", and one ptype_relation row is written with ptypeid 880 and suiteid 0. No product and no property values are inserted. If nothing else fails, the transaction commits.

Example two: the same item has two SKU rows, both named "T恤" and both marked for download. With the option on, the first row finds 880 and the second finds "T恤" already in dnPName, so both get link rows pointing to 880. With the option off, the first row fails as before. The second row then also attempts an insert, because the failed row never reached dnPName.Add, and fails again. That is today's behaviour and stays unchanged.

Example three: a seller category "T恤" used by a downloaded row causes DownloadSellercats to create or reuse a product for it. An item row also named "T恤" then looks up that same id, CheckError fires, and the row is reported with the new message. The result is a rollback, as with any other row failure. Without the option, this row would have failed on the duplicate name during the insert instead.

A test should pin down four things. First, Save(list) still reports the duplicate-name error and leaves existing links untouched. Second, Save(list, true) links to the existing id, writes no ptype or ptype_ptypepropvalues rows for it, and commits. Third, rows sharing a name all end up on the one reused id. Fourth, a name clash with this save's seller-category product produces an error row and a rollback.

A caller notices only the new two-argument overload and, when it passes true, the new error message for seller-category clashes. Everything else returned by Save stays as it is.

@@ -5,8 +5,10 @@
  * the store's item list and appends only items whose key is not already saved, filling property
  * flags from the profile's ptype_taobaoclass rows. Save runs in one transaction: it deletes every
  * link for the profile, creates or reuses parent products for seller categories, then inserts a
- * product (once per name) with its property values and a link row for each row it keeps. Per-row
- * errors are collected, and any error rolls back the whole transaction.
+ * product (once per name) with its property values and a link row for each row it keeps. When the
+ * caller asks for it, a downloaded name that already belongs to a product is linked to that product
+ * instead of creating a new one. Per-row errors are collected, and any error rolls back the whole
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,17 @@
         /// <param name="dataList"></param>
         public IHashObjectList Save(IHashObjectList dataList)
         {
+            return Save(dataList, false);
+        }
+
+        /// <summary>
+        /// 保存商品对应关系。reuseExistingPType 为 true 时，勾选下载的商品如果与已有商品全名相同，
+        /// 直接对应到已有商品，不再新建；为 false 时与原来一样，同名会报错。
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="reuseExistingPType"></param>
+        public IHashObjectList Save(IHashObjectList dataList, bool reuseExistingPType)
+        {
             // Everything below runs inside one transaction, including removal of all existing
             // links. The link table is rebuilt from dataList, so a row that is left out, or that
             // has linktype 0 and is not marked for download, has no link after commit.
@@ -272,9 +285,11 @@
                 //商品使用的淘宝授权读取的信息是依赖与当前商品所对应的类目属性的
 
                 Dictionary<string, string> dnPName = new Dictionary<string, string>();
-                // dnPName maps a product name to the id of the product created for it. Rows
-                // sharing a pname, such as several SKUs of one item, reuse that product, and only
-                // the first row inserts the product and its property values.
+                // dnPName maps a product name to the id of the product created or reused for it.
+                // Rows sharing a pname, such as several SKUs of one item, reuse that product, and
+                // only the first row inserts the product and its property values. With
+                // reuseExistingPType, an existing product of that name is linked instead and
+                // nothing is inserted for it.
                 foreach (HashObject data in dataList)
                 {
                     try
@@ -286,7 +301,19 @@
                         {
                             // A downloaded row always links to a product, never to a suite.
                             data["linktype"] = 1;
-                            if (!dnPName.ContainsKey(pName))
+                            IHashObject existingPType = null;
+                            if (reuseExistingPType && !dnPName.ContainsKey(pName))
+                                existingPType = FindExistingPType(pName, sellercat_ptypeList);
+                            if (existingPType != null)
+                            {
+                                // An existing product keeps its own parent and property values;
+                                // only the link is written.
+                                string ptypeid = existingPType.GetValue<ulong>("id").ToString();
+                                dnPName.Add(pName, ptypeid);
+                                data["ptype_suiter_id"] = ptypeid;
+                                InsertPtype_Relation(dbHelper, data);
+                            }
+                            else if (!dnPName.ContainsKey(pName))
                             {
                                 HashObject ptype = new HashObject();
                                 ptype = InsertPtype(dbHelper, data, false);
@@ -357,6 +384,28 @@
             string sql = "delete from ptype_relation where profileid=@profileid";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.ExecuteNonQuerySQL(sql);
+        }
+
+        /// <summary>
+        /// 查找与下载商品全名相同的已有商品，没有则返回 null。
+        /// A product created or reused for a seller category in this save is refused, so that a
+        /// store item is never linked to a category.
+        /// </summary>
+        private IHashObject FindExistingPType(string pName, Dictionary<string, IHashObject> sellercat_ptypeList)
+        {
+            if (string.IsNullOrEmpty(pName)) return null;
+            dbHelper.AddParameter("@name", pName);
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            IHashObject ptype = dbHelper.SelectFirstRow("select * from ptype where fullname = @name and profileid=@profileid and deleted=0 ");
+            if (ptype == null) return null;
+
+            ulong ptypeid = ptype.GetValue<ulong>("id");
+            foreach (IHashObject sellercatPType in sellercat_ptypeList.Values)
+            {
+                AppUtils.CheckError(sellercatPType.GetValue<ulong>("id") == ptypeid, string.Format(
+                    "网店商品【{0}】与卖家类目同名，不能对应到已有商品，请修改后再下载！", pName));
+            }
+            return ptype;
         }
        
         /// <summary>
